In ParameterService, the rejection of a missing parameter is spelled out separately in Save, Create and Update, and the rejection of an empty id in both Delete and Get. Save repeats a check its callers have already made, and Create buries its main path in nested if/else blocks whose error branches sit far from their conditions. Please simplify this so each of these input rules is stated once and the save path reads top to bottom. Callers must notice nothing: same results, same error codes and statuses, same order of checks, and InitAdUnits still only after a successful save.

The rule that a parameter must be present is written three times here. Save wraps its whole body in a null test and throws PARAMETER_NULL with status 400 from the outer else. Create does the same with the same code and status, and Update has it as an early throw. The rule that an id must not be empty is written twice, word for word, in Delete and Get. Five copies of two rules is what I want to get rid of, along with the nesting that two of those copies cause.

The copy in Save is not merely a duplicate, it can never fire. Save is private, and its own summary says it is reached from Create and Update after their existence checks. Both of those read parameterDTO.Id for the existence check, and both reject null before they do so. By the time Save runs, parameterDTO is therefore non-null, and its PARAMETER_NULL branch only suggests an outcome that no caller can see.

The nesting has a real reading cost. In Save the success path sits two levels deep, and the SAVE_FAILED throw comes after it, followed by the PARAMETER_NULL throw for a condition tested some twenty lines earlier. In Create the duplicate check, the call to Save and the test of its result are all inside the non-null branch, so the first thing that can go wrong is the last thing the reader meets. Update already shows the better shape: reject first, then carry on.

So I turn the two input rules into two small private static methods, RequireParameter and RequireId, each of which throws exactly what the inline versions throw today. Create and Update call the first, Delete and Get call the second. Save loses its null test, and both Save and Create become a straight run of steps with early throws.

I considered one general helper that takes a condition and an error code. That would leave the choice of code and the null or empty test at every call site, which is most of what is duplicated, and it would need a parameter typed to match the ErrorCodes members, something I would have to check first. Two helpers named after the rules they enforce say more and assume less.

I also considered keeping the single check in Save and dropping it from Create and Update. That does not work, because both dereference parameterDTO.Id before they get to Save. A null argument would then surface as a NullReferenceException instead of PARAMETER_NULL with status 400. The check has to come first in the public methods, and Save is the right place to lose it.

The existence checks stay where they are. They ask the repository a question instead of inspecting the argument, and Create wants the opposite answer from Update and Delete. Keeping each beside the operation it guards makes the order plain: argument first, then repository, then the write. Create's comment about the duplicate check running before Save remains true and stays with it.

One test in Create looks removable but I am keeping it. After Save returns, Create throws SAVE_FAILED with status 500 if the mapped result is null. Save already throws when the repository gives back null, so this could only matter if the mapper turned a non-null parameter into null, which probably never happens with an ordinary mapping. A custom converter could do it, though, and I cannot rule that out from here. Update returns Save's result without that test, so moving it into Save would alter Update. It costs four lines as an early throw, and it keeps Create's result the same in every case.

The order inside Save matters most. InitAdUnits has to run only when ParameterRepository.Save has returned a non-null parameter, and before the mapped result is returned. With the failure thrown first, InitAdUnits sits after the guard and is still awaited before the final mapping. If it throws, the exception still reaches the caller with the parameter already stored, just as the existing comment warns, so that comment moves along unchanged in wording. The summary on Save does need mending, since PARAMETER_NULL is no longer one of its outcomes and it now relies on its callers for a non-null argument.

Take Create(null). Today the outer condition is false, control drops to the last else, and the caller gets ServiceException with PARAMETER_NULL and status 400. With the new lines, RequireParameter throws that same exception before anything touches the repository. Now take a request whose Id is "p1" when the repository already has "p1". Today the inner check throws ALREADY_EXIST with status 400 and Save is not reached. Afterwards RequireParameter passes, the same check throws the same thing, and InitAdUnits is still not called.

For the id rule, Delete("") gives ID_IS_EMPTY with status 400 today, before Exist is consulted, and it does so afterwards through RequireId. Get(null) takes the same route, since string.IsNullOrEmpty covers both null and the empty string. A blank such as " " passes the check now and will keep passing it. Tightening that would be a change of behaviour, and this work is not meant to bring any.

The helpers are synchronous but are called inside async methods, so their exceptions are still captured in the returned task, exactly as the inline throws are. A caller that awaits sees no difference. The only trace is that the stack now starts in the helper, one frame deeper, which should matter to nobody.

Nothing outside the class has to move. The program registers ParameterService as the transient implementation of IParameterService, and the public signatures of the methods I touch stay as they are, so that registration holds. The helpers are private and static because they need no repository or mapper, so nothing is added to the surface that others could come to depend on.

Tests should pin the contract rather than the helpers. A null argument to Create and Update should yield PARAMETER_NULL with 400 and no repository call, and an empty id to Delete and Get should yield ID_IS_EMPTY with 400. A repository Save returning null should give SAVE_FAILED with 500 and leave InitAdUnits uncalled, while a successful save should call it exactly once. I would also cover the duplicate Id in Create, checking that neither the repository's Save nor InitAdUnits runs.

@@ -31,67 +31,49 @@
         }
 
         /// <summary>
-        /// Save is reached from both Create and Update after their existence checks. Its outcome is
-        /// either a mapped result, SAVE_FAILED with status 500, or PARAMETER_NULL with status 400.
+        /// Save is reached from both Create and Update after their null and existence checks, so it
+        /// relies on them for a non-null parameterDTO. Its outcome is either a mapped result or
+        /// SAVE_FAILED with status 500.
         /// </summary>
         private async Task<Result.Administrator> Save(Request.Administrator parameterDTO)
         {
-            if (parameterDTO != null)
+            Parameter parameter = Mapper.Map<Parameter>(parameterDTO);
+            parameter = await ParameterRepository.Save(parameter);
+            if (parameter == null)
             {
-                Parameter parameter = Mapper.Map<Parameter>(parameterDTO);
-                parameter = await ParameterRepository.Save(parameter);
-                if (parameter != null)
-                {
-                    // InitAdUnits runs only after the repository returns a non-null parameter, so
-                    // a failed save never triggers it. If it throws, the exception reaches the
-                    // caller even though the parameter has already been stored.
-                    await SiteFormatRepository.InitAdUnits();
-                    return Mapper.Map<Result.Administrator>(parameter);
-                }
-                else
-                {
-                    throw new ServiceException(ErrorCodes.SAVE_FAILED, StatusCodes.Status500InternalServerError);
-                }
+                throw new ServiceException(ErrorCodes.SAVE_FAILED, StatusCodes.Status500InternalServerError);
             }
-            else
-            {
-                throw new ServiceException(ErrorCodes.PARAMETER_NULL, StatusCodes.Status400BadRequest);
-            }
+
+            // InitAdUnits runs only after the repository returns a non-null parameter, so
+            // a failed save never triggers it. If it throws, the exception reaches the
+            // caller even though the parameter has already been stored.
+            await SiteFormatRepository.InitAdUnits();
+            return Mapper.Map<Result.Administrator>(parameter);
         }
 
         public async Task<Result.Administrator> Create(Request.Administrator parameterDTO)
         {
-            if (parameterDTO != null)
+            RequireParameter(parameterDTO);
+
+            // The duplicate check by Id comes before Save, so an existing parameter is
+            // reported as ALREADY_EXIST and InitAdUnits is not called.
+            if (ParameterRepository.Exist(parameterDTO.Id))
             {
-                // The duplicate check by Id comes before Save, so an existing parameter is
-                // reported as ALREADY_EXIST and InitAdUnits is not called.
-                if (ParameterRepository.Exist(parameterDTO.Id))
-                {
-                    throw new ServiceException(ErrorCodes.ALREADY_EXIST, StatusCodes.Status400BadRequest);
-                }
+                throw new ServiceException(ErrorCodes.ALREADY_EXIST, StatusCodes.Status400BadRequest);
+            }
 
-                Result.Administrator paramNewDTO = await Save(parameterDTO);
-                if (paramNewDTO != null)
-                {
-                    return paramNewDTO;
-                }
-                else
-                {
-                    throw new ServiceException(ErrorCodes.SAVE_FAILED, StatusCodes.Status500InternalServerError);
-                }
+            Result.Administrator paramNewDTO = await Save(parameterDTO);
+            if (paramNewDTO == null)
+            {
+                throw new ServiceException(ErrorCodes.SAVE_FAILED, StatusCodes.Status500InternalServerError);
             }
-            else
-            {
-                throw new ServiceException(ErrorCodes.PARAMETER_NULL, StatusCodes.Status400BadRequest);
-            }
+
+            return paramNewDTO;
         }
 
         public async Task<Result.Administrator> Update(Request.Administrator parameterDTO)
         {
-            if (parameterDTO == null)
-            {
-                throw new ServiceException(ErrorCodes.PARAMETER_NULL, StatusCodes.Status400BadRequest);
-            }
+            RequireParameter(parameterDTO);
 
             if (!ParameterRepository.Exist(parameterDTO.Id))
             {
@@ -106,10 +88,7 @@
         /// </summary>
         public async Task Delete(string id)
         {
-            if (string.IsNullOrEmpty(id))
-            {
-                throw new ServiceException(ErrorCodes.ID_IS_EMPTY, StatusCodes.Status400BadRequest);
-            }
+            RequireId(id);
 
             if (!ParameterRepository.Exist(id))
             {
@@ -121,10 +100,7 @@
 
         public async Task<Result.Administrator> Get(string id)
         {
-            if (string.IsNullOrEmpty(id))
-            {
-                throw new ServiceException(ErrorCodes.ID_IS_EMPTY, StatusCodes.Status400BadRequest);
-            }
+            RequireId(id);
 
             // An unknown id gives null rather than an exception; only an empty id throws.
             Parameter parameter = await ParameterRepository.GetById(id);
@@ -145,5 +121,21 @@
             }
             return null;
         }
+
+        private static void RequireParameter(Request.Administrator parameterDTO)
+        {
+            if (parameterDTO == null)
+            {
+                throw new ServiceException(ErrorCodes.PARAMETER_NULL, StatusCodes.Status400BadRequest);
+            }
+        }
+
+        private static void RequireId(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new ServiceException(ErrorCodes.ID_IS_EMPTY, StatusCodes.Status400BadRequest);
+            }
+        }
     }
 }
